Each report item shows an icon beside its text, but only the text reacts. Hovering the icon does nothing and clicking it prints nothing, even though it looks like part of the item. The icon should act like its text: underline the text on hover and print the same report on click.

At the end of loadControls the four text labels get their Click handlers, and earlier each label subscribes to item_MouseEnter and item_MouseLeave. Those handlers switch the sender between item_font and item_font_underline. The icons item_ico_1 to item_ico_4 are laid out in a column and each text label is centered to the right of its icon. Yet no event is wired to any icon. A user who clicks the icon gets nothing, and hovering it gives no sign that the row is clickable. The icon is the bigger target, so this feels broken.

The pairing is fixed by the layout: item_ico_1 goes with item_yingyezhonghe, item_ico_2 with item_riyingyeshouru, item_ico_3 with item_caipingmingxi and item_ico_4 with item_caileimingxi. For clicks I can hand each icon the existing report handler. Every report handler ignores its sender, so the date check, the "--" printer check, the fetch and the print all run exactly as they do for the label. Hover is different. item_MouseEnter and item_MouseLeave set the font on the sender itself, and the doc comment says only the four labels subscribe to them. Reusing them would put fonts on the icons instead of underlining the text. I'll add a small pair of icon handlers that look up the paired label and change that label's font. The pairing lives in one private lookup that compares the sender against the icon fields, so it doesn't depend on any extra property of myLabel.

The label handlers and their comment stay accurate because the icons get their own handlers. The icons are wired after the labels, inside the existing block that runs only once every control is placed. The lookup falls through to item_caileimingxi for anything other than the first three icons, and only item_ico_4 can reach that case. Label width is measured once in the bold font and never changes, so underlining from the icon causes no reflow. A test should check that clicking each icon calls the same processor report as its label. It should also check that entering and leaving each icon switches its label between the two shared fonts.

For example, clicking item_ico_3 today does nothing. With the new wiring it runs item_caipingmingxi_Click, so with an end date before the start it shows the same wrong-time message as the label. Moving the pointer onto item_ico_2 today leaves item_riyingyeshouru in item_font. With the new handlers it switches to item_font_underline until the pointer leaves.

@@ -122,6 +122,18 @@
             item_caipingmingxi.Click += new EventHandler(item_caipingmingxi_Click);
             item_riyingyeshouru.Click += new EventHandler(item_riyingyeshouru_Click);
             item_yingyezhonghe.Click += new EventHandler(item_yingyezhonghe_Click);
+
+            // Each icon acts like the label beside it: hovering underlines that label and a click
+            // prints the same report.
+            item_ico_1.Click += new EventHandler(item_yingyezhonghe_Click);
+            item_ico_2.Click += new EventHandler(item_riyingyeshouru_Click);
+            item_ico_3.Click += new EventHandler(item_caipingmingxi_Click);
+            item_ico_4.Click += new EventHandler(item_caileimingxi_Click);
+            foreach (myLabel ico in new myLabel[] { item_ico_1, item_ico_2, item_ico_3, item_ico_4 })
+            {
+                ico.MouseEnter += new EventHandler(item_ico_MouseEnter);
+                ico.MouseLeave += new EventHandler(item_ico_MouseLeave);
+            }
         }
 
 
@@ -136,6 +148,22 @@
         private void item_MouseEnter(object sender, EventArgs e)
         {
             ((myLabel)sender).Font = item_font_underline;
+        }
+        // Returns the text label laid out to the right of the given icon.
+        private myLabel labelForIcon(object icon)
+        {
+            if (icon == item_ico_1) return item_yingyezhonghe;
+            if (icon == item_ico_2) return item_riyingyeshouru;
+            if (icon == item_ico_3) return item_caipingmingxi;
+            return item_caileimingxi;
+        }
+        private void item_ico_MouseLeave(object sender, EventArgs e)
+        {
+            labelForIcon(sender).Font = item_font;
+        }
+        private void item_ico_MouseEnter(object sender, EventArgs e)
+        {
+            labelForIcon(sender).Font = item_font_underline;
         }
         /// <summary>
         /// Prints the category report through the same print class as the dish report. It differs
